When adding a field to a category fails, the field should be left as it was before the attempt. Today a rejected field always loses its change notifications. Adding a field the category already holds therefore leaves it stored but silent, and a field still reporting elsewhere goes quiet there too. Failures should still be logged and not thrown, and successful additions should behave as they do now.

AddField points the field's ChangedDelegate at this category's internal delegate first, and only then stores the field in the dictionary. Dictionary.Add throws when the association is already a key, so by the time a duplicate is detected the field has already been rewired. The catch then sets ChangedDelegate to null whenever it is not null. The removal from the dictionary is guarded by the added flag, but the reset of the delegate is not. That is the cause: the rollback undoes wiring without asking what the field looked like before, or whether this call stored it.

The worst case is adding the same instance twice. Say field F is stored under association A and reports to this category. A second AddField(F) assigns the same delegate again, Add throws, added is still false, and the catch clears the delegate. F stays in the dictionary, yet its later changes reach nobody. With the new order, Add throws before anything on F is touched, the catch finds added false, and F keeps reporting here. A second example is field G, whose ChangedDelegate is some delegate D set by another owner, offered under an association that is already taken. Today G ends up with null; afterwards it still holds D.

I considered only remembering the old delegate and always restoring it in the catch. That would give the right end state, but it would still rewire a field that is about to be rejected. Storing first makes the duplicate case a plain no-op on the field, and the remembered delegate is then needed only when a field-added handler throws after the field is stored and wired. A ContainsKey check up front would also work, but Add already performs that test, and its exception already leads to the logged error, so I prefer to keep that single path.

The wiring still has to happen before the handlers run, because changes they make to the field must be reported to this category. It therefore sits directly after the store and before the delegate call. CANOPENCategory and CableLengthCategory override OnFieldAdded, so that ordering matters to real code. In the catch, everything hangs on added: if it is true, the field is removed and gets its earlier delegate back, which is null for a fresh field, just as now. The separate ContainsKey test can go, since Dictionary.Remove simply returns false for a missing key. The log message is unchanged and nothing is rethrown. I assume the ChangedDelegate setter is a plain assignment, which the existing reset to null suggests, but that is worth checking in the field models.

Tests should pin down four cases. Adding the same field twice leaves it stored and still notifying the category. A different field with a taken association keeps whatever delegate it came with. A throwing field-added handler leaves the field out of the dictionary with its earlier delegate restored. A normal addition lets a handler change the field and have that change reported here.

@@ -269,16 +269,20 @@
         {
             Debug.Assert(field != null);
 
+            // Kept so that a failed addition can hand the field back as it came.
+            FieldDelegate previousChangedDelegate = field.ChangedDelegate;
             bool added = false;
             try
             {
-                // Wired before the field is stored, so changes made by field-added handlers are
+                // Stored before it is wired: Dictionary.Add throws on a duplicate association, and
+                // a rejected field must stay untouched, since it may be the very instance that is
+                // already stored here or may still report to another owner.
+                this._fields.Add(field.Association, field);
+                added = true;
+
+                // Wired before the handlers run, so changes made by field-added handlers are
                 // already reported to this category.
                 field.ChangedDelegate = this._internalFieldChangedDelegate;
-                // Dictionary.Add throws on a duplicate association, which goes to the catch with
-                // nothing stored.
-                this._fields.Add(field.Association, field);
-                added = true;
 
                 // Handlers run after the field is in the dictionary; if any of them throws, the
                 // catch removes the field again, so a failing handler undoes the addition.
@@ -287,13 +291,14 @@
             }
             catch (Exception)
             {
-                // Rolls back the wiring so the field no longer reports changes here; the error is
-                // logged rather than rethrown.
-                if (field.ChangedDelegate != null)
-                    field.ChangedDelegate = null;
-
-                if (added && this._fields.ContainsKey(field.Association))
+                // Undoes only what this call did: a field stored above is removed again and gets
+                // its earlier delegate back, while a rejected duplicate was never changed. The
+                // error is logged rather than rethrown.
+                if (added)
+                {
                     this._fields.Remove(field.Association);
+                    field.ChangedDelegate = previousChangedDelegate;
+                }
 
                 ApplicationContext.Logger.Error(String.Format("The field {0} could not be added", field.Association.Field));
             }
